Choosing a difficulty hides the panel a fixed 0.3 seconds later, and hiding the panel stops the ship's glide toward the chosen point. The ship therefore usually stops partway, at a spot that depends on how far it had to travel and on the frame rate. Choosing again quickly has a second problem: the earlier choice's timer can hide the panel before the ship reaches the newer point. Closing the panel directly strands the ship the same way. Whenever the panel goes away, the ship should rest exactly on the point for the current difficulty.

Each of the three choice methods stores a level in `i`, sets `PlayerMotor.speed` and `PlayerMotor.verticalVelocity`, and starts `DisablePanel`. That coroutine waits `WaitForSeconds(0.3f)` and then calls `SetActive(false)`. The ship moves only inside `Update`, one `Vector3.MoveTowards` step of `speed * Time.deltaTime` per frame. A deactivated object gets no `Update`, so the glide stops the moment the panel hides. The comment in `EasyColorChanger` already says this: the glide only lasts for those 0.3 seconds.

That window is much too short. With the default `speed` of 5, the ship covers at most 1.5 units in 0.3 seconds of scaled time. At 60 frames per second that is roughly eighteen steps of about 0.083 units. If point A is 4 units from the ship when the player picks easy, the ship freezes about 2.5 units short and stays there until the panel is shown again. The shortfall changes with frame timing, so the resting position is not even repeatable.

A second flaw comes from several choices in a row. Every choice starts its own `DisablePanel` and never stops the earlier one. Say the player picks hard and, 0.2 seconds later, easy. The first coroutine still fires 0.1 seconds after the second choice, when the ship has barely turned toward A. `Close` has the same stranding problem: it deactivates at once, wherever the ship happens to be.

My fix keeps the panel open until the ship has actually arrived. `DisablePanel` still waits the 0.3 seconds first, so the red highlight stays visible as long as it does today. After that it yields frame by frame until the ship's position equals the target point's position. It then sets the ship exactly on the target, clears its handle and deactivates. `Vector3` inequality in Unity is approximate, but `MoveTowards` lands exactly on the target once the remaining distance is within a step, so the loop ends. The explicit assignment guarantees an exact resting position either way.

Comparing against the target needs the same mapping `Update` uses: 1 is point A, 2 is point B, and anything else, including 3, is point C. I don't want that rule written out a second time where the two copies can drift apart. So I put it in one small private method that returns the point. The three `MoveTowards` calls in `Update` call it instead of naming `pointA`, `pointB` and `pointC` directly. The color logic in `Update` stays branch by branch as it is, because only the movement target has to agree with the coroutine and with `Close`.

One alternative the code suggests is to raise the 0.3-second wait. Any fixed number is a guess: it depends on the distance, on `speed`, which is a public field and can be changed in the inspector, and on time scale. Another is to skip the wait and teleport the ship on every choice. That throws away the glide the movement code exists to show. Waiting for arrival keeps the animation and ends it in a known place.

For repeated choices, the component keeps the `Coroutine` returned by `StartCoroutine` in a private field. A small helper stops the running one, if any, before starting a new one. Each choice then gets a full 0.3-second highlight, and no stale timer can close the panel early. The loop reads the target again on every frame, so even without the restart it would follow the newest point. The restart is still what keeps the minimum display time honest. `EasyColorChanger`, `MediumColorChanger` and `HardColorChanger` call the helper instead of calling `StartCoroutine` themselves. Their names and public signatures stay the same. That matters because the program looks these methods up by name through reflection, as in `typeof(ColorController).GetMethod(name)`.

`Close` stops any pending disable coroutine and clears the handle. It then sets the ship on the current choice's point before deactivating. That is a behaviour change a caller can notice: closing mid-glide now jumps the ship to its destination instead of leaving it in between. I think that is what closing should mean. `Update` cannot finish the move once the object is inactive, and the ship's position should match the difficulty in `i`. When `i` is still at its initial 2, closing puts the ship on point B.

Edge cases need thought. If `speed` is set to zero or negative in the inspector, `MoveTowards` never gets closer and the loop would wait forever. So the loop also stops when `speed` is not positive, and the final assignment still puts the ship on the target. A `Time.timeScale` of zero pauses the wait, but the current `WaitForSeconds` would also never finish then, so that behaviour does not change. The coroutine's per-frame yield resumes after `Update` in the same frame. The check therefore sees the position the step just produced and does not lag a frame. Deactivating the object also kills the coroutine, so I clear the handle right before `SetActive(false)`. That way a later restart never tries to stop a routine that is already dead.

Comments that become false need updating. The header says the object hides 0.3 seconds later; it now hides once the ship reaches the chosen point, and no sooner than 0.3 seconds. The remark in `EasyColorChanger` that the glide only continues for those 0.3 seconds goes away, replaced by a note on the helper. The `MoveTowards` comment in `Update` about at most 0.1 units per frame at speed 5 and a 0.02-second frame is still true and stays.

With the new lines, take the same example: easy chosen with A 4 units away at speed 5. The highlight shows for 0.3 seconds while the ship moves about 1.5 units. The panel then stays up roughly another half second while the ship covers the remaining 2.5 units, and hides with the ship exactly on A. Now take hard followed by easy 0.2 seconds later. The first coroutine is stopped, the second waits its own 0.3 seconds, and the panel hides only once the ship sits on A.

A test should pin down four things. After any choice, the panel deactivates only when the ship's position equals the selected point. A second choice during the wait cancels the first timer. `Close` leaves the ship on the current point. A non-positive `speed` still ends with the panel hidden and the ship on the target rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Sets the game difficulty from three public choices, each of which stores a level in the static
- * i, sets PlayerMotor's static speed and verticalVelocity, and hides this object 0.3 seconds
- * later. While the object is active, Update colors the chosen label red and the others black each
- * frame, and glides the ship toward point A, B or C.
+ * i, sets PlayerMotor's static speed and verticalVelocity, and hides this object once the ship has
+ * reached the chosen point, but no sooner than 0.3 seconds later. While the object is active,
+ * Update colors the chosen label red and the others black each frame, and glides the ship toward
+ * point A, B or C.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
     private float step;
     public float speed = 5f;
+    private Coroutine disableRoutine;
     
 
 	void Start () {
@@ -38,49 +40,74 @@
 			hardText.GetComponent<Text>().color = Color.black;
 			// MoveTowards stops at the target without overshooting; at speed 5 and a 0.02 s frame
 			// the ship moves at most 0.1 units per frame.
-			ship.transform.position = Vector3.MoveTowards(ship.transform.position, pointA.transform.position, step);
+			ship.transform.position = Vector3.MoveTowards(ship.transform.position, TargetPoint().transform.position, step);
 		} else if (i == 2) {
 			step = speed * Time.deltaTime;
 			easyText.GetComponent<Text>().color = Color.black;
 			mediumText.GetComponent<Text>().color = Color.red;
 			hardText.GetComponent<Text>().color = Color.black;
-			ship.transform.position = Vector3.MoveTowards(ship.transform.position, pointB.transform.position, step);
+			ship.transform.position = Vector3.MoveTowards(ship.transform.position, TargetPoint().transform.position, step);
 		} else {
 			step = speed * Time.deltaTime;
 			easyText.GetComponent<Text>().color = Color.black;
 			mediumText.GetComponent<Text>().color = Color.black;
 			hardText.GetComponent<Text>().color = Color.red;
-			ship.transform.position = Vector3.MoveTowards(ship.transform.position, pointC.transform.position, step);
+			ship.transform.position = Vector3.MoveTowards(ship.transform.position, TargetPoint().transform.position, step);
 		}
 	}
 
+
+	// The point Update glides toward: an i of 1 is point A, 2 is point B and anything else point C.
+	GameObject TargetPoint () {
+		if (i == 1) {
+			return pointA;
+		} else if (i == 2) {
+			return pointB;
+		}
+		return pointC;
+	}
 
 	public void EasyColorChanger () {
 		i = 1;
         PlayerMotor.speed = 15f;
         PlayerMotor.verticalVelocity = 15f;
-        // Deactivating this object also stops Update, so the ship's glide only continues for these
-        // 0.3 seconds.
-        StartCoroutine(DisablePanel());
+        RestartDisablePanel();
 	}
 
 	public void MediumColorChanger () {
 		i = 2;
         PlayerMotor.speed = 20f;
         PlayerMotor.verticalVelocity = 20f;
-        StartCoroutine(DisablePanel());
+        RestartDisablePanel();
 	}
 
 	public void HardColorChanger () {
 		i = 3;
         PlayerMotor.speed = 30f;
         PlayerMotor.verticalVelocity = 30f;
-        StartCoroutine(DisablePanel());
+        RestartDisablePanel();
 	}
+
+    // A later choice restarts the wait, so an earlier one cannot hide the panel while the ship is
+    // still on its way to the newer point.
+    void RestartDisablePanel ()
+    {
+        if (disableRoutine != null) {
+            StopCoroutine(disableRoutine);
+        }
+        disableRoutine = StartCoroutine(DisablePanel());
+    }
 
     IEnumerator DisablePanel ()
     {
         yield return new WaitForSeconds(0.3f);
+        // Deactivating this object also stops Update, so keep it active until the ship has
+        // reached the chosen point instead of freezing it partway.
+        while (speed > 0f && ship.transform.position != TargetPoint().transform.position) {
+            yield return null;
+        }
+        ship.transform.position = TargetPoint().transform.position;
+        disableRoutine = null;
         this.gameObject.SetActive(false);
 	}
 
@@ -97,6 +124,12 @@
     }
 
     public void Close() {
+		if (disableRoutine != null) {
+			StopCoroutine(disableRoutine);
+			disableRoutine = null;
+		}
+		// Hiding stops Update's glide, so put the ship where the current choice says it belongs.
+		ship.transform.position = TargetPoint().transform.position;
 		this.gameObject.SetActive(false);
 	}
 
